When a UI test drives a control through these helpers and something is off, the failure says almost nothing. A mistyped field or control name surfaces as a bare NullReferenceException or an index-out-of-range error. A wrong type gives a cast error that names no control. An assertion or exception thrown inside a control's own click or mouse handler arrives wrapped as "Exception has been thrown by the target of an invocation." Failures should name what was looked for, where, and what was found instead. Errors raised inside handlers should reach the test as they were thrown.

These helpers reach into controls by reflection and by name, and each of them trusts that the lookup succeeds. `Part<T>` calls `GetField(name, ...)` and then calls `.GetValue(owner)` on the result in the same expression. If the name is wrong, `GetField` returns null and the test dies with a NullReferenceException inside the helper. Nothing tells the reader which field was meant or which type was searched. `Find<T>` takes `parent.Controls.Find(name, true)[0]`, so a missing control produces "Index was outside the bounds of the array." A control of the wrong kind produces an InvalidCastException that names the types but not the control.

`ItemClicked` and `Mouse` have a second problem. They call `MethodInfo.Invoke`, which wraps anything the target throws in a TargetInvocationException. The real failure is usually an assertion or an exception in the control's own `OnMouseDown` or `ItemClicked` handling, and that sits one level down as the InnerException. Many runners show the outer message first, so the test reports "Exception has been thrown by the target of an invocation" and the actual cause is hard to find. `Mouse` also takes the handler name as a string. A typo there, such as "OnMouseDwn", makes `GetMethod` return null and again ends in a NullReferenceException.

Here is what happens today with an example. `Part<ListView>(editor, "lstView")` on an owner whose field is really called `listView` throws NullReferenceException with no mention of either name. After the change it throws a MissingFieldException reading "<OwnerType> has no field 'lstView'; its fields are: ...", followed by the instance fields the lookup could have found. The list is gathered with the same binding flags, so it matches exactly the set `GetField` searched. Likewise, `Find<Button>(form, "okBtn")` with no such control currently throws IndexOutOfRangeException. It will throw an ArgumentException naming 'okBtn', the parent's type and the parent's `Name`, with `name` given as the parameter name.

For the two invocation helpers, I want one private method that does the lookup and the call. If the method is missing, it throws MissingMethodException(type name, method name). If the call throws, it catches TargetInvocationException and rethrows the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. I prefer this to `throw e.InnerException;` because it keeps the original stack trace, so the test output points at the line in the handler that failed. I also prefer it to wrapping the exception in a new one with more text. A test framework's assertion exception has to reach the runner unchanged, or the runner treats a failed assertion as an error. This needs `System.Runtime.ExceptionServices`, which is part of the base library, so the only new import is that `using`.

For `ItemClicked`, the method name is the constant "OnItemClicked" on `ToolStrip`, so the missing-method branch should never fire there. Its gain is the unwrapping. For `Mouse`, both branches matter. Both keep their signatures, and both still pass the same event arguments, a `ToolStripItemClickedEventArgs` and a left-button `MouseEventArgs` at (x, y) with one click.

There are some edge cases to keep. `Part<T>` today returns null without complaint when the field exists but holds null, for example a control that has not been created yet. `(T)null` works for a reference type, so I keep that case: the type check only fires when the value is non-null and not a `T`, and then the message names the field, its actual type and the wanted type. The same applies to `Find<T>`. `Controls.Find` never returns null entries, so the only new failures are "none found" and "wrong kind". When a control is found and has the right type, the helper still returns `found[0]`, the same control as before.

I am leaving `AnswerDialog` alone on purpose. Its comment already says that an assertion inside `answer` is raised on the timer. Changing how that surfaces would change timing behaviour that tests rely on, and the helper already names the dialog by type. `Show` has no lookup that can fail silently.

All of this changes only what happens on failure. Every call that succeeds today returns the same value and has the same side effects. The visible differences are the exception types: MissingFieldException, MissingMethodException, ArgumentException and a descriptive InvalidCastException instead of NullReferenceException and IndexOutOfRangeException. Exceptions from handlers now arrive as themselves rather than wrapped in TargetInvocationException. A test that expected the wrapped type would need updating, but none should depend on that.

A check of these helpers would pin down four things. A misspelled field name yields a message that contains both the bad name and a real field's name. A misspelled control name yields an ArgumentException whose ParamName is "name". An exception thrown from an overridden `OnMouseDown` reaches the caller as its own type. `Part<T>` on a field holding null still returns null.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Tests
@@ -42,7 +43,19 @@
 
         public static T Part<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            FieldInfo field = owner.GetType().GetField(name, flags);
+            if (field == null)
+            {
+                string fields = string.Join(", ", owner.GetType().GetFields(flags).Select(f => f.Name));
+                throw new MissingFieldException(string.Format("{0} has no field '{1}'; its fields are: {2}", owner.GetType().Name, name, fields));
+            }
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("Field '{0}' of {1} is a {2}, not a {3}", name, owner.GetType().Name, value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
         }
 
         /// <summary>
@@ -50,7 +63,7 @@
         /// </summary>
         public static void ItemClicked(ToolStrip strip, ToolStripItem item)
         {
-            typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(strip, new object[] { new ToolStripItemClickedEventArgs(item) });
+            Invoke(typeof(ToolStrip), "OnItemClicked", strip, new ToolStripItemClickedEventArgs(item));
         }
 
         /// <summary>
@@ -58,12 +71,42 @@
         /// </summary>
         public static void Mouse(Control control, string handler, int x, int y)
         {
-            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            Invoke(typeof(Control), handler, control, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// Calls a protected handler, naming it if it does not exist, and lets what it throws reach
+        /// the test as thrown rather than wrapped in a TargetInvocationException.
+        /// </summary>
+        static void Invoke(Type type, string method, object target, object argument)
+        {
+            MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new MissingMethodException(type.Name, method);
+            }
+            try
+            {
+                info.Invoke(target, new object[] { argument });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException(string.Format("No control named '{0}' under {1} '{2}'", name, parent.GetType().Name, parent.Name), "name");
+            }
+            if (!(found[0] is T))
+            {
+                throw new InvalidCastException(string.Format("Control '{0}' is a {1}, not a {2}", name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return (T)found[0];
         }
 
         /// <summary>
